On the Read panel, swapping a field's label or input box after the panel is built leaves that field's row tied to the old, already disposed control, and the new one is never shown in the row. The same happens when a label or input is switched off and on again.

For CDIR, TITLE and MESSAGE, the row should always follow the current label and input, and hold none while one is switched off. A fresh, uninitialised replacement should take the field's standard name, docking and look. One that is already initialised keeps its own setup.

The weak point is in the change hooks for the labels and inputs. Each one disposes the old instance and, when the new one is not yet initialised, calls Init on it with a fixed name such as "CDIR" or "TITLE_label". Then the hook ends. Nothing in it tells the field's PanelViewItem that its Label or Control is now a different object, although the item is what ties the two together in the row.

The summary above OnCDIRChanged already admits this: an item whose Control still points to the old instance would reference a disposed control. That is a description of a defect, not of a contract anyone could want. The property is public and settable, so replacing the input is an offered operation, and today it half works: the property returns the new box while the row keeps the dead one.

Take a built panel whose CDIR is box A, and assign a fresh box B. Under the present lines A is disposed, B is initialised under "CDIR", and CDIR_item.Control remains A. Under the new lines A is disposed and B initialised in the same order, then B gets DockStyle.Fill, the name "CDIR" and the blue ForeColor, and CDIR_item.Control becomes B before CDIRChanged is raised.

The second example is a toggle. Setting HasMESSAGE to false and then true passes through OnMESSAGEChanged twice, first with a null NewValue and then with a null OldValue. Today neither pass touches MESSAGE_item, so it ends up holding the disposed AyMulTextBox. With the change the first pass sets MESSAGE_item.Control to null, and the second sets it to the newly built box, docked and coloured like the first.

That toggle decides how I recognise a late replacement. Testing e.OldValue != null is the obvious cheap check, and it covers a direct swap, but it misses the second half of off-then-on, because the old value is null there. From the hook's point of view that case looks exactly like the first creation of the control. So the old value cannot tell me what I need to know, and the panel has to remember that its fields are assembled.

I therefore keep a private bool, _FieldsAssembled, and set it as the last statement of InitializeComponent, right after the Title. Before that point the hooks behave as they do now, initialising and nothing more. I could instead push every new label or input into its item unconditionally, but the items probably exist before their labels and inputs do, so that would attach half-configured controls during the first build and shift the order of layout work for no benefit.

Re-pointing the item alone is not enough. A label fresh from its factory probably has no caption, and an input that is not docked would not fill its cell. InitializeComponent has already run by then, so nobody else supplies those settings. The hook has to give a late replacement the field's standard setup: name, size, text, alignment and left docking for a label, and fill docking, name and blue text for an input.

The question is whom to apply that setup to. The hooks already separate instances by IsInited, and I follow the same line. An uninitialised control is treated like one from the factory and receives the standard look. A control that arrives initialised has been prepared by its owner, so it is only attached to the item and keeps its own docking, colours and text. This means a caller who sets a colour on an uninitialised box sees it replaced by blue, which is a visible rule and belongs in the request.

The cost is that the captions and sizes now stand in the hooks as well as in the first build. One shared setup method per control would avoid that, but it means reworking the body of InitializeComponent, which is probably maintained by a form designer and could be overwritten. Copying the settings from the old instance is no better: it is disposed by then, and in the toggle case there is none. I accept the repetition, and the comment by the flag says that the two must match.

The MESSAGE label is the one to watch when repeating values. Its height is 168, while the CDIR and TITLE labels use 21, and all three are 120 wide. The captions differ as well: "编号", "标题" and "消息". A copy slip here would give a label that is attached correctly but reads wrongly, so each hook states its own values in full rather than deriving them from a neighbour.

Order inside the hook matters a little. I leave the disposal first and Init second, as they are, and attach last, so the item only ever receives a control that is initialised and configured. The changed event fires after the hook returns, so a handler that looks at the item from there finds it already consistent with the property. The item briefly holds the disposed control in between, but it does so today for good.

The item itself can be missing. The item properties can be set to null, and the panel's disposal probably clears them, so each hook checks the backing field before attaching. A label or input that is changed while its item is absent is still disposed and initialised as before. Replacing an item as a whole is a different matter, involving the panel's layout and the Items collection, and I leave that alone.

One assumption still has to be checked: PanelViewItem must accept null for Label and Control, because switching a part off now assigns it. It probably does, since a fresh item starts with neither. It is also worth checking whether assigning Control raises the item's ValueChanged, as a replacement box starts with its own content. I do not carry the typed text across, and the present code does not do so either.

A test should build the panel, assign a fresh box to CDIR and assert that CDIR_item.Control is that box, with Dock at Fill and blue text. It should do the same for MESSAGE_label, checking the text "消息" and left docking. A toggle of HasTITLE should leave the item with null after the first step and the new box after the second. Finally, an already initialised label with its own caption should be attached to the item with that caption intact.

@@ -239,6 +239,10 @@
             #endregion
 
             this.Title = "办结";
+
+            // From here on the change hooks must keep the items in step with their labels and
+            // inputs, because this method does not run again for a replacement.
+            _FieldsAssembled = true;
         }
         #endregion
 
@@ -402,8 +406,22 @@
 
             if (e.NewValue != null)
             {
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "CDIR_label");
-            }
+                if (!e.NewValue.IsInited)
+                {
+                    e.NewValue.Init(false, this, "CDIR_label");
+                    if (_FieldsAssembled)
+                    {
+                        e.NewValue.Name = "CDIR_label";
+                        e.NewValue.Size = new System.Drawing.Size(120, 21);
+                        e.NewValue.Text = "编号";
+                        e.NewValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+                        e.NewValue.Dock = System.Windows.Forms.DockStyle.Left;
+                    }
+                }
+            }
+
+            // The item must not keep the label disposed above.
+            if (_FieldsAssembled && _CDIR_item != null) _CDIR_item.Label = e.NewValue;
         }
 
         /// <summary>
@@ -442,8 +460,9 @@
         }
         public event PropertyChangeHandler<AySelectTextBox> CDIRChanged;
         /// <summary>
-        /// A replaced CDIR control is disposed here, so an item whose Control still points to the
-        /// old instance would reference a disposed control.
+        /// A replaced CDIR control is disposed here, so once the fields are assembled CDIR_item is
+        /// pointed at the new instance, or at null when there is none. An uninitialized
+        /// replacement also gets the standard setup of the field.
         /// </summary>
         virtual protected void OnCDIRChanged(PropertyChangeArgs<AySelectTextBox> e)
         {
@@ -454,8 +473,19 @@
 
             if (e.NewValue != null)
             {
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "CDIR");
-            }
+                if (!e.NewValue.IsInited)
+                {
+                    e.NewValue.Init(false, this, "CDIR");
+                    if (_FieldsAssembled)
+                    {
+                        e.NewValue.Dock = System.Windows.Forms.DockStyle.Fill;
+                        e.NewValue.Name = "CDIR";
+                        e.NewValue.ForeColor = System.Drawing.Color.Blue;
+                    }
+                }
+            }
+
+            if (_FieldsAssembled && _CDIR_item != null) _CDIR_item.Control = e.NewValue;
         }
 
         /// <summary>
@@ -548,8 +578,22 @@
 
             if (e.NewValue != null)
             {
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "TITLE_label");
-            }
+                if (!e.NewValue.IsInited)
+                {
+                    e.NewValue.Init(false, this, "TITLE_label");
+                    if (_FieldsAssembled)
+                    {
+                        e.NewValue.Name = "TITLE_label";
+                        e.NewValue.Size = new System.Drawing.Size(120, 21);
+                        e.NewValue.Text = "标题";
+                        e.NewValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+                        e.NewValue.Dock = System.Windows.Forms.DockStyle.Left;
+                    }
+                }
+            }
+
+            // The item must not keep the label disposed above.
+            if (_FieldsAssembled && _TITLE_item != null) _TITLE_item.Label = e.NewValue;
         }
 
         /// <summary>
@@ -595,8 +639,20 @@
 
             if (e.NewValue != null)
             {
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "TITLE");
-            }
+                if (!e.NewValue.IsInited)
+                {
+                    e.NewValue.Init(false, this, "TITLE");
+                    if (_FieldsAssembled)
+                    {
+                        e.NewValue.Dock = System.Windows.Forms.DockStyle.Fill;
+                        e.NewValue.Name = "TITLE";
+                        e.NewValue.ForeColor = System.Drawing.Color.Blue;
+                    }
+                }
+            }
+
+            // The item must not keep the input disposed above.
+            if (_FieldsAssembled && _TITLE_item != null) _TITLE_item.Control = e.NewValue;
         }
 
         /// <summary>
@@ -692,8 +748,22 @@
 
             if (e.NewValue != null)
             {
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE_label");
-            }
+                if (!e.NewValue.IsInited)
+                {
+                    e.NewValue.Init(false, this, "MESSAGE_label");
+                    if (_FieldsAssembled)
+                    {
+                        e.NewValue.Name = "MESSAGE_label";
+                        e.NewValue.Size = new System.Drawing.Size(120, 168);
+                        e.NewValue.Text = "消息";
+                        e.NewValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+                        e.NewValue.Dock = System.Windows.Forms.DockStyle.Left;
+                    }
+                }
+            }
+
+            // The item must not keep the label disposed above.
+            if (_FieldsAssembled && _MESSAGE_item != null) _MESSAGE_item.Label = e.NewValue;
         }
 
         /// <summary>
@@ -742,8 +812,20 @@
 
             if (e.NewValue != null)
             {
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE");
-            }
+                if (!e.NewValue.IsInited)
+                {
+                    e.NewValue.Init(false, this, "MESSAGE");
+                    if (_FieldsAssembled)
+                    {
+                        e.NewValue.Dock = System.Windows.Forms.DockStyle.Fill;
+                        e.NewValue.Name = "MESSAGE";
+                        e.NewValue.ForeColor = System.Drawing.Color.Blue;
+                    }
+                }
+            }
+
+            // The item must not keep the input disposed above.
+            if (_FieldsAssembled && _MESSAGE_item != null) _MESSAGE_item.Control = e.NewValue;
         }
 
         /// <summary>
@@ -778,6 +860,13 @@
         private PanelViewItem _MESSAGE_item;
         private AyLabel _MESSAGE_label;
         private AyMulTextBox _MESSAGE;
+
+        /// <summary>
+        /// True once InitializeComponent has configured the fields and wired their items. After
+        /// that the label and input hooks set up and attach replacements themselves, with values
+        /// that must match those in InitializeComponent.
+        /// </summary>
+        private bool _FieldsAssembled;
     }
     #endregion
 }
